CreateParam only accepts a raw value whose boxed type matches the parameter exactly. A satellite count held as an Int32, a counter held as a float or a flag held as 0 or 1 silently comes back as null, so the reading is lost. Please accept integer parameters from any integer type, real parameters and both location coordinates from any numeric type, and flags from a bool or a whole 0 or 1. Anything unsuitable or out of range must still give null. Values accepted today, negation and the type GetValue returns must stay as they are.

The weakness sits in how CreateParam reads its raw values. Each branch applies a direct cast to an element of an object array, and in C# such a cast on a boxed value is an unbox, not a conversion. It succeeds only when the box holds that very type. The comments in the real and integer branches admit this: a boxed float or int fails the first, a boxed Int32 fails the second.

What makes it worse than an ordinary type error is how the failure ends. The summary says that a wrong boxed type is caught and gives null, the same answer as for an unknown parameter type. A caller who passes a perfectly good number in the wrong box sees no exception and no hint, only a missing value. Because the parameter is typed as object, the compiler cannot warn either.

Take NR_SATELITES with a boxed Int32 of 9 and no negation. Under the present lines the cast to Int64 throws and the result is null. With the conversion in place, the number becomes the Int64 value 9, a LongParamData is built around it, and GetValue hands back a boxed Int64. With negation the same input gives -9, since the sign is changed after the number has been widened.

A second example is COUNTER with a float of 2.5 and negation on. Today the cast to Double fails and null comes back; afterwards the float is converted to 2.5 as a Double and the stored value is -2.5. A boxed Double of 2.5 gives -2.5 both before and after, which is the case the existing comment already promises.

I could leave the method alone and ask every caller to cast first. That keeps the trap in place for the next caller, and the knowledge of which storage type belongs to which parameter type lives in this switch anyway. Converting here puts the rule where the decision is already made, and the signature does not move.

The tempting short form is to replace each cast with a bare call to Convert. That goes too far: Convert also turns a bool into 1, parses text, and rounds a Double of 2.7 to 3 when asked for an Int64. Those are not harmless widenings but guesses about what the caller meant. So I look at the type code first and let Convert work only on the types I name.

For the integer group that means the eight integer types and nothing else. A Double or float offered to RFID keeps giving null, because dropping a fraction would change the reading without notice. The only integer type that can exceed the storage is UInt64. Convert.ToInt64 throws on a value above Int64.MaxValue instead of wrapping it to a negative number, so an oversized identifier ends as null and not as a wrong one.

For the real group I accept the integer types plus float, Double and Decimal. Two limits are worth a comment. A float such as 0.1 keeps its own binary rounding once it is a Double, so it is not equal to the Double literal 0.1. And integers beyond 2 to the power 53 may be rounded. Both come with storing a Double, and I prefer them to losing the reading altogether.

Flags need a narrower rule. A bool stays a bool. A whole 0 or 1 is the natural raw form of a single flag, so it can be accepted, but 2 or 255 is more likely a status word than a flag. Treating every nonzero number as true would hide that mistake, so anything else is refused and comes back as null. For Shock with a boxed byte of 1 the present cast fails; afterwards the flag is true, or false when negation is on.

Location reads two Doubles, and each coordinate goes through the same conversion on its own. A latitude held as a float beside a longitude held as a Double therefore works. Order stays latitude first, negation still plays no part, and a call with only one value still fails on the second index and gives null.

The three input types ending in BinaryInput have their own branch with the same integer cast, so they need the same treatment. I keep that branch separate rather than folding it into the integer one; its comment says the two are handled alike, and that remains true. The small helpers are private and static, so nothing new appears for callers to depend on.

Compatibility matters most on the way out. DeviceCfg casts the result of GetValue straight to long, so the stored type must depend on the parameter type and never on the raw one. It does: the integer branches still build LongParamData from an Int64 whatever came in. SteppSensorCfg passes a configured parameter type together with its own negation setting. If its value is a bool and the configured type is numeric, the answer is null today and stays null, since a bool is deliberately not taken as a number.

The intended difference is that some calls which return null now return an object. Code that uses null as a sign of a mismatched numeric type would notice, and that still has to be checked among the callers, though it is probably rare because the null carries no reason. A null element keeps failing as before: its type code is Empty, which no list accepts. An enum box reports its underlying integer type, so it is accepted as that integer.

Tests should pin each group from several boxes: every integer type into an integer parameter, float, Decimal and Int32 into a real one, mixed types into a location, and 0 and 1 into a flag. They should check the runtime type of GetValue as well as the number. The refusals deserve equal weight: a Double or a bool into an integer parameter, text into a real one, 2 into a flag, UInt64.MaxValue into an Int64, and a single location value must all give null. The header and the method documentation also have to describe the new rules, because both now speak of plain unboxing or a wrong boxed type.

@@ -1,10 +1,11 @@
 /*
  * Holds parameter values with their type and groups them into timed packets and per-device
- * batches. ParamData.CreateParam picks a subclass from the parameter type and unboxes the raw
+ * batches. ParamData.CreateParam picks a subclass from the parameter type and converts the raw
  * values into a bool, a double, an Int64 or a latitude and longitude pair, and GetValue boxes that
- * value again. A ParamDataPacket gathers such values for one time and frame number. A DBDataPacket
- * gathers those packets for one device from a starting frame, together with the action to take and
- * the confirmation state of storing.
+ * value again. Raw numbers may arrive in any numeric type that suits the parameter; the stored type
+ * depends on the parameter type alone. A ParamDataPacket gathers such values for one time and frame
+ * number. A DBDataPacket gathers those packets for one device from a starting frame, together with
+ * the action to take and the confirmation state of storing.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,16 @@
         }
         
         /// <summary>
-        /// Builds a typed value from a raw value; unknown types give null, and a wrong boxed type
-        /// or too few values is caught and also gives null.
-        /// </summary>
+        /// Builds a typed value from raw values. An unknown parameter type gives null, and so does
+        /// a raw value that does not suit the type, a number out of range or too few values.
+        /// </summary>
+        /// <param name="paramType">Decides the subclass and so the type GetValue returns.</param>
+        /// <param name="valNegation">Inverts a flag, negates a number, ignored by location.</param>
+        /// <param name="values">
+        /// A bool or a whole 0 or 1 for a flag, any integer type for an integer parameter, any
+        /// numeric type for a real one, and for a location the latitude and then the longitude,
+        /// each of any numeric type.
+        /// </param>
         public static ParamData CreateParam ( ParamTypes paramType, bool valNegation, params object[] values )
         {
             ParamData paramData = null;
@@ -125,8 +133,10 @@
 	            case ParamTypes.MotionValue:
 	            case ParamTypes.GeoZone:
 	            case ParamTypes.Shock:
+	                // The raw flag is a bool or a whole 0 or 1; any other number gives null.
 	                // Negation inverts a flag and negates a number; location ignores it.
-	                paramData = new BoolParamData(paramType, valNegation ? !(bool)values[0] : (bool)values[0]);
+	                bool flag = ToBool(values[0]);
+	                paramData = new BoolParamData(paramType, valNegation ? !flag : flag);
 	                break;
 	
 	            case ParamTypes.Float:
@@ -153,9 +163,10 @@
 	            case ParamTypes.MOVE:
 	            case ParamTypes.DIRECTION:
 	            case ParamTypes.COUNTER:
-	                // The value must be a boxed Double; a boxed float or int fails the unbox. For
-	                // example, 2.5 with negation gives -2.5.
-	                paramData = new FloatParamData(paramType, valNegation ? -(Double)values[0] : (Double)values[0]);
+	                // Any boxed number will do and is stored as a Double. For example, 2.5 with
+	                // negation gives -2.5, whether it comes as a Double or as a float.
+	                Double real = ToDouble(values[0]);
+	                paramData = new FloatParamData(paramType, valNegation ? -real : real);
 	                break;
 	
 	            case ParamTypes.Int:
@@ -164,9 +175,11 @@
 	            case ParamTypes.RFID:
 	            case ParamTypes.NR_SATELITES:
 	            case ParamTypes.GSM_LEVEL:
-	                // Values must be boxed as Int64 exactly; a boxed Int32 fails the unbox and the
-	                // method returns null.
-	                paramData = new LongParamData(paramType, valNegation ? -(Int64)values[0] : (Int64)values[0]);
+	                // Any boxed integer type will do and is stored as an Int64. It is widened before
+	                // the negation, so an unsigned 5 gives -5. A boxed Double or float is refused,
+	                // because its fraction would be lost, and the method returns null.
+	                Int64 whole = ToInt64(values[0]);
+	                paramData = new LongParamData(paramType, valNegation ? -whole : whole);
 	                break;
 	
 	            // These input types are handled exactly like the integer group above, as an Int64
@@ -174,14 +187,16 @@
 	            case ParamTypes.AnalogInput:
 	            case ParamTypes.DigitalInput:
 	            case ParamTypes.BinaryInput:
-	                paramData = new LongParamData(paramType, valNegation ? -(Int64)values[0] : (Int64)values[0]);
+	                Int64 input = ToInt64(values[0]);
+	                paramData = new LongParamData(paramType, valNegation ? -input : input);
 	                break;
 
 	            // Needs at least two values; with only one, the index fails and the method returns
 	            // null. valNegation has no effect here.
 	            case ParamTypes.Location:
-	                // values[0] is latitude and values[1] longitude.
-	                paramData = new LocationParamData(paramType, (Double)values[0], (Double)values[1]);
+	                // values[0] is latitude and values[1] longitude. Each may be any boxed number,
+	                // and the two need not share a type.
+	                paramData = new LocationParamData(paramType, ToDouble(values[0]), ToDouble(values[1]));
 	                break;
 	            }
             }
@@ -193,6 +208,75 @@
             return paramData;
         }
         
+        /// <summary>
+        /// Reads a flag from a bool or from a whole number, where 0 is false and 1 is true. Any
+        /// other number throws, because it is more likely a status word than a single flag.
+        /// </summary>
+        private static bool ToBool(object raw)
+        {
+            if (raw is bool)
+                return (bool)raw;
+
+            switch (ToInt64(raw))
+            {
+            case 0:
+                return false;
+            case 1:
+                return true;
+            default:
+                throw new ArgumentOutOfRangeException("raw");
+            }
+        }
+
+        /// <summary>
+        /// Widens any boxed integer type to Int64. A UInt64 above Int64.MaxValue throws instead of
+        /// wrapping. The types are listed because Convert alone would also take a bool, parse text
+        /// and round a Double.
+        /// </summary>
+        private static Int64 ToInt64(object raw)
+        {
+            switch (Convert.GetTypeCode(raw))
+            {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return Convert.ToInt64(raw);
+            default:
+                // A null value ends here too, with the type code Empty.
+                throw new InvalidCastException();
+            }
+        }
+
+        /// <summary>
+        /// Converts any boxed number to Double. A float keeps its own rounding, so 0.1f does not
+        /// equal 0.1, and integers beyond 2^53 may be rounded. Bool and text throw.
+        /// </summary>
+        private static Double ToDouble(object raw)
+        {
+            switch (Convert.GetTypeCode(raw))
+            {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return Convert.ToDouble(raw);
+            default:
+                throw new InvalidCastException();
+            }
+        }
+
         public ParamTypes GetParamType() { return PType; }
         
         /// <summary>
